Picking an item that is already a component of the composition adds a second grid row with the same PLU and a count of 1. The user then has to delete it and fix the count by hand. Choosing the same component again should raise the existing row's count instead.

buttonComponents_Click opens the modal item search. When an item number comes back, it works out the next POS (highest POS plus one, or 1 for an empty grid). It looks up the description and picks a PLU, preferring one with empty sub-codes and falling back to the item's first PLU. Then it always calls gridComposition.DataRows.AddNew with COUNT_ 1. Nothing checks whether that PLUCODE is already in the grid. Adding "two of the same component" therefore gives duplicate rows rather than one row with COUNT_ 2.

The fix belongs right after plucode is settled and before the new row is built, because that is the first point where the code that will be stored is known. I walk gridComposition.DataRows the same way the POS loop above does. I compare each row's PLUCODE cell as a string. On a match I raise COUNT_ by one, call EndEdit, and then do the same follow-up the add path does: textSkey_TextChanged with the button's sender and arguments, SelectDataRow and Select. After that I return. The alternative is to match on the item number, but one item can own several PLUs that differ in sub-codes, and the grid stores PLUCODE. Those would be different components, so matching on the PLU is the correct key.

There are edge cases. An empty plucode, meaning an item with no PLU at all, never merges; it still adds a row as today, so blank codes do not collapse into each other. A null PLUCODE cell is skipped. If COUNT_ holds something that does not convert, the exception goes through the same MessageBox.Show(ex.Message) handling as the add path, and no row is added. The position field is still computed before the check, but on a merge it is simply not used. The method's summary has to mention the new behaviour. A test should pin down three cases: choosing an existing PLU twice leaves the row count unchanged and raises COUNT_, choosing a new PLU still appends a row with POS max+1, and an item without a PLU still appends.

Take a grid holding PLU "800123" with COUNT_ 2 at POS 1, where the user picks that item again. Today the grid gains a second "800123" row with COUNT_ 1 and POS 2. With the change, the grid keeps one row, and its COUNT_ becomes 3.

@@ -643,6 +643,7 @@
         /// <summary>
         /// Opens the item search as a modal form. The first element of array_out_itemsearch is the
         /// chosen item number, and an empty string means nothing was chosen, so no row is added.
+        /// When the chosen PLU is already in the grid, that row's COUNT_ goes up by one instead.
         /// </summary>
         private void buttonComponents_Click(object sender, System.EventArgs e)
         {
@@ -682,6 +683,26 @@
 
                     if(plucode=="") plucode = pluItemnr(((object[])salesForm.array_out_itemsearch)[0].ToString());
 
+                    // When the same PLU is already a component, its count goes up by one instead
+                    // of adding a second row with the same code. An empty PLU never merges.
+                    foreach (Xceed.Grid.DataRow drc in gridComposition.DataRows)
+                    {
+                        if (plucode == "" || drc.Cells["PLUCODE"].Value == null || drc.Cells["PLUCODE"].Value.ToString() != plucode) continue;
+                        try
+                        {
+                            drc.Cells["COUNT_"].Value = Convert.ToDecimal(drc.Cells["COUNT_"].Value) + 1;
+                            drc.EndEdit();
+                            textSkey_TextChanged(sender, e);
+                            gridComposition.SelectDataRow(drc);
+                            gridComposition.Select();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
+                        return;
+                    }
+
                     Xceed.Grid.DataRow newRow;
 
                     try
